Every listener on the blacklist request component receives every decoded request, whichever role it names. Code that cares about one role has to cast the payload and compare the role id itself, and a request for a role nobody cares about still counts as handled.

Let a listener be registered, and removed again, for a single role id, so that it is called only for requests naming that role. Listeners registered the present way must keep receiving everything, ahead of the role-specific ones. The existing "no handle" message should appear whenever no listener of either kind takes the request. The wire format must not change.

Process today has a single route. If onReciveEvent is not null it invokes it with the data, otherwise it logs the "no handle" text through NGUIDebug. The two registration methods add to and subtract from that one event, so there is no way to state an interest narrower than "everything". The data arrives as a plain object, which means a listener that follows one role must know the concrete payload class, cast to it and read roleid before it can decide whether the call concerns it.

The second consequence is quieter. The null check asks whether anyone is registered at all, not whether anyone wants this request. Suppose one listener is registered and only cares about role 1001. A request for role 2002 still reaches it, the listener drops it, and the log stays silent because the event was not null. The one diagnostic this component has is therefore lost as soon as a filtering listener exists.

The role id is the natural thing to select on. It is the field that says who the request is about, and its own comment marks it as the other party's role id. The int type field is the other candidate, but nothing beside it says what its values mean, so building a selection on it would be guesswork. I leave type to listeners, who receive the whole payload anyway.

For storage I want a dictionary from role id to a combined ProtocolDelegate, kept next to the event. The alternative is to wrap each role listener in a closure that compares the id and add the closure to onReciveEvent. That is shorter, but removal then becomes awkward, because the caller holds the original delegate and not the wrapper, and the event would again be non-null for requests nobody wants. A dictionary keeps the caller's own delegate, so subtracting it works in the usual way, and it answers directly whether a given role has a listener.

The public surface grows by overloads of the two existing names that take a role id before the delegate. The one-argument forms keep their signatures and bodies, so whatever satisfies IProtocol today still does. The two kinds of registration stay independent: removing a delegate through the one-argument method does not touch its role registrations, and the reverse holds too. A delegate registered both ways is called twice for a matching request, which is what adding the same delegate twice to the event already does. I put that in a comment, since it could surprise someone.

Adding and removing share two small helpers, one that reads the combined delegate for a role and one that stores it. The storing helper drops the key when the result is null. That covers removing the last listener for a role, and it also covers a null delegate being added for a role with no listeners, because null plus null is null. Removing a delegate that was never registered leaves an existing combination as it was, or tries to drop a key that is absent, which Dictionary.Remove tolerates. The dictionary thus holds only roles somebody follows, and does not grow as short-lived listeners come and go.

In Process I take both delegates into locals before calling anything. Delegates are immutable, so a listener that removes itself or adds another one during the call does not disturb the round in progress; the change applies from the next call. It also means that a general listener which alters roleid on the shared payload cannot redirect the request to a different role's listeners. General listeners go first and role listeners second, so the order among existing listeners is what the event gives them now.

Process accepts any object, and the present lines forward it without looking at its type. I must not turn that into a cast that throws. The lookup therefore uses an as conversion: if the object is null or some other type, there is no role to match, only the general listeners are called, and with none of those the log line is written exactly as before. The message text stays as it stands, including its s2c wording, since rewording it is not part of this need.

Take the example with values. A general listener G is registered, and a second listener R wants role 1001 only. With the present lines R can only join the event, so a request with roleid 1001 calls G and R, and a request with roleid 2002 calls G and R as well. With R registered for 1001, the first request calls G and then R, while the second finds nothing under 2002 and calls G alone.

Now drop G and keep R. Under the present lines a request for 2002 invokes R and logs nothing. Under the new ones both locals are null for 2002, so the "no handle" text is logged and R is left alone, while a request for 1001 calls R and logs nothing. With no listeners of any kind, both versions log.

The wire side stays out of this. The byte-array Unmarshal still builds a Data, fills it from the stream and returns it, and the selection happens afterwards on the decoded object. The opening comment does need a correction, because it says decoded data simply goes to listeners, and the roleid comment is a good place to note that the field now also selects who is called. The dictionary needs System.Collections.Generic imported.

Tests should pin the two-listener case for a matching and a non-matching role, the order of general before role listeners, and the log in the case where only another role has a listener. Beyond that I would check that removing one of two listeners for a role leaves the other working, that a listener removing itself while being called does not break the round, and that a payload of a foreign type still reaches general listeners without an exception. The component is a MonoBehaviour, so such tests probably need it attached to a game object.

@@ -2,8 +2,10 @@
  * Builds the request with id 665, sent with an auth value from NetworkManager, an int type and a
  * long role id. Data writes id, auth, type and role id in that order, and Unmarshal reads them
  * back the same way, so the two methods must change together. The outer component converts between
- * bytes and Data and forwards decoded data to listeners.
+ * bytes and Data and forwards decoded data to the listeners that take every request, then to those
+ * registered for the role id that the request names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using msg_class;
 
@@ -23,7 +25,7 @@
 		public ushort msgid;
 		public http_auth auth;
 		public int type;
-		public long roleid;			// 对方roleid
+		public long roleid;			// 对方roleid, also selects the role listeners in Process
 		
 		public Data() {
 			msgid = MSGID;
@@ -78,6 +80,10 @@
 
 	private event ProtocolDelegate onReciveEvent;
 	
+	// Listeners that only want requests naming one role, keyed by that role id. A role id is
+	// present only while it has at least one listener.
+	private Dictionary<long, ProtocolDelegate> roleListeners = new Dictionary<long, ProtocolDelegate>();
+	
 	public static ushort GetMsgId() {
 		return MSGID;
 	}
@@ -86,15 +92,38 @@
 		onReciveEvent += p;
 	}
 	
+	// Registers p only for requests whose roleid equals _roleid. This is independent of the
+	// overload above: a delegate registered both ways is called twice for a matching request.
+	public void AddReciveListener(long _roleid, ProtocolDelegate p) {
+		SetRoleListeners(_roleid, GetRoleListeners(_roleid) + p);
+	}
+	
 	public void RemoveReciveListener(ProtocolDelegate p) {
 		onReciveEvent -= p;
 	}
 	
+	// Undoes one registration of p for _roleid. Registrations of p for other roles, or for
+	// every request, stay in place.
+	public void RemoveReciveListener(long _roleid, ProtocolDelegate p) {
+		SetRoleListeners(_roleid, GetRoleListeners(_roleid) - p);
+	}
+	
+	// Both sets of listeners are read before any of them runs, so a listener that adds or
+	// removes one meanwhile, or alters data, does not change who is called this time.
 	public void Process(object data) {
-		if (onReciveEvent != null) {
-			onReciveEvent(data);
-		} else {
+		ProtocolDelegate everyRequest = onReciveEvent;
+		ProtocolDelegate oneRole = FindListenersFor(data);
+		
+		if (everyRequest == null && oneRole == null) {
 			NGUIDebug.Log("!!!!!!!! error: s2c  msgname:set_black_name_c2s no handle ");
+			return;
+		}
+		
+		if (everyRequest != null) {
+			everyRequest(data);
+		}
+		if (oneRole != null) {
+			oneRole(data);
 		}
 	}
 	
@@ -110,6 +139,31 @@
 		return data;
 	}
 	
+	// Returns the listeners registered for the role that data names, or null when there are
+	// none or data is not a request of this class.
+	private ProtocolDelegate FindListenersFor(object data) {
+		set_black_name_c2s.Data request = data as set_black_name_c2s.Data;
+		if (request == null) {
+			return null;
+		}
+		return GetRoleListeners(request.roleid);
+	}
+	
+	private ProtocolDelegate GetRoleListeners(long _roleid) {
+		ProtocolDelegate listeners;
+		roleListeners.TryGetValue(_roleid, out listeners);
+		return listeners;
+	}
+	
+	// Drops the role id once nothing is left to call for it.
+	private void SetRoleListeners(long _roleid, ProtocolDelegate listeners) {
+		if (listeners == null) {
+			roleListeners.Remove(_roleid);
+		} else {
+			roleListeners[_roleid] = listeners;
+		}
+	}
+	
 }
 
 
